Parameters passed to a LocalizedText are fixed values. When a sentence contains a word that is itself translated, such as an item or skill name, the caller has to look it up first and pass the finished string. After a language change the sentence is translated again, but that word stays in the old language until someone sets the parameters anew.

Let a parameter be given as a translation key, optionally with parameters of its own, so that it always appears in the same language as the sentence around it. It should mix freely with plain values, and existing plain parameters must give exactly the text they give today.

Localize looks Key up through Localizer.Instance.Get and, when textParams holds anything, hands the translation and the array to string.Format. The sentence therefore follows the language, because the base class reruns Localize on language changes. The parameters do not: they are whatever objects SetParams stored, and nothing in Localize looks at them before formatting.

For numbers this is fine. For words it is not. Say the translation of some key is "Bring {0} {1}" in English and "Przynieś {0} {1}" in Polish, and the second slot is an item whose key is "item.apple", translated as "apples" and "jabłka". A caller has to resolve the item itself and pass { 3, "apples" }. In English, with the default UPPER case, the label reads "BRING 3 APPLES". After a switch to Polish, Localize fetches the new sentence but reuses the old word, so the label reads "PRZYNIEŚ 3 APPLES".

Passing the raw key does not help today either. With { 3, "item.apple" } the formatter sees an ordinary string and the label reads "BRING 3 ITEM.APPLE". The cause is that the component keeps only the result of the caller's lookup, never the key, so it has nothing to translate again. The repair has to let the key itself survive until Localize runs.

I considered treating every string parameter as a possible key. That needs no new type, but it would change what existing callers get: a plain string that happens to match a key would suddenly be replaced, and every string would go through a lookup it never asked for. A parallel method taking only keys is clean but cannot express the mixed case above, where a number and an item name sit in one sentence. A small marker type placed inside the same array is explicit, mixes with plain values, and leaves the SetParams signature alone.

So I add a nested KeyParam class that carries a key and, optionally, parameters of its own. A translated fragment often has a slot too: "{0} coins" inside "Reward: {0}" is a natural example. Without nesting, a caller would have to format the fragment by hand and would be back to a frozen string. The constructor takes its parameters as a params array, so the simple case stays as short as new KeyParam("item.apple").

The lookup and formatting then move from Localize into one method that takes a key and its parameters. It fetches the translation, returns it untouched when the parameters are null or empty, and otherwise builds an array in which each KeyParam is replaced by the result of the same method. Localize calls it with Key and textParams. With { 3, new KeyParam("item.apple") } the label reads "BRING 3 APPLES" in English and "PRZYNIEŚ 3 JABŁKA" after the switch, with no further call from the owner of the text.

It matters that the resolved values go into a fresh array. Writing translations back into textParams would fix the first language in place and recreate the very problem, and it would also alter an array that belongs to the caller. A fresh object[] also avoids trouble if a caller hands in a KeyParam[] typed as object[]. The cost is one short array per refresh of a text with parameters, plus one for each KeyParam that has parameters of its own, which is small next to the formatting itself.

Plain parameters keep their behaviour. They are copied by reference into the new array and string.Format receives the same objects in the same positions, so numbers and strings format as before. A null or empty array still skips formatting, so literal braces in a translation survive, and the same rule now holds for a KeyParam without parameters. Callers that pass a potion strength or a quest value through SetParams need no change.

A few edges follow from this shape. A nested translation that contains braces is not scanned a second time, because string.Format does not interpret its arguments. A nested translation that asks for a slot its KeyParam, when it has parameters, does not fill throws a FormatException, just as the outer sentence does today, and I keep that consistent rather than hiding it. A key with no translation probably shows up as the key itself, since the lookup passes the key as both arguments, but that depends on the localizer. The letter case is applied after everything is assembled, so the inserted words are cased with the rest of the sentence.

SetParams still only stores the array, and the text changes at the next Localize. I leave that alone because callers set parameters and then change the key, and an extra refresh in between would format the old key with the new values. The comment on SetParams should say so, and the header comment needs to mention that lookups now also happen for the keys inside parameters.

Tests should pin down the language switch first: set a mixed array with one plain number and one KeyParam, change the language, and check that both the sentence and the inserted word change while the number stays. A second case should nest a KeyParam with its own parameter. A third should confirm that the caller's array still holds the KeyParam after a refresh, and a fourth that a KeyParam without parameters leaves braces in its translation literal.

@@ -1,8 +1,9 @@
 /*
  * Writes the translation of Key into the attached Text, optionally formatted with parameters and
  * forced to upper or lower case (upper by default). Lookups call Localizer.Instance.Get with Key
- * as both arguments. The base class reruns Localize on language changes, and LocalizationKeyChange
- * and Reload refresh the text directly.
+ * as both arguments, and in the same way with the key of every KeyParam among the parameters. The
+ * base class reruns Localize on language changes, so those parameters are translated again together
+ * with Key. LocalizationKeyChange and Reload refresh the text directly.
  */
 using BrivoVia.Localization;
 using BrivoVia.Localization.Service;
@@ -17,6 +18,21 @@
   [LanguageKey]
   public string Key;
   public enum Case { Normal = 0, UPPER = 1, lower = 2 }
+
+  // A parameter that is itself a translation key. It is looked up on every Localize, so it always
+  // has the language of the text around it. Its own parameters may be plain values or KeyParams.
+  public sealed class KeyParam
+  {
+    public readonly string Key;
+    public readonly object[] Params;
+
+    public KeyParam(string key, params object[] keyParams)
+    {
+      Key = key;
+      Params = keyParams;
+    }
+  }
+
   public Case textCase = Case.UPPER;
   private Text uiText;
   private object[] textParams;
@@ -30,6 +46,8 @@
     base.Awake();
   }
 
+  // Only stores the parameters; they show at the next Localize. Plain values are formatted as they
+  // are, a KeyParam is replaced by its translation.
   public void SetParams(object[] textParams)
   {
     this.textParams = textParams;
@@ -42,17 +60,8 @@
 
   protected override void Localize()
   {
-    string textToSet;
-    // Parameters fill the {0}, {1} placeholders: "Score: {0}" with {42} gives "Score: 42". A null
-    // or empty array skips formatting, so braces stay literal.
-    if (textParams != null && textParams.Length > 0)
-    {
-      textToSet = string.Format(Localizer.Instance.Get(Key, Key), textParams);
-    }
-    else
-    {
-      textToSet = Localizer.Instance.Get(Key, Key);
-    }
+    // The case is applied to the finished text, so it covers the parameters too.
+    string textToSet = TranslateWithParams(Key, textParams);
     if (textCase == Case.UPPER)
     {
       // Example: "Start" becomes "START"; Normal leaves the case unchanged.
@@ -67,6 +76,33 @@
     {
       uiText.SetAllDirty();
     }
+  }
+
+  // Parameters fill the {0}, {1} placeholders: "Score: {0}" with {42} gives "Score: 42". A null
+  // or empty array skips formatting, so braces stay literal.
+  private string TranslateWithParams(string key, object[] keyParams)
+  {
+    string translation = Localizer.Instance.Get(key, key);
+    if (keyParams == null || keyParams.Length == 0)
+    {
+      return translation;
+    }
+    // The translations go into a new array: the given one has to keep its KeyParams for the next
+    // language change.
+    object[] resolvedParams = new object[keyParams.Length];
+    for (int i = 0; i < keyParams.Length; i++)
+    {
+      KeyParam keyParam = keyParams[i] as KeyParam;
+      if (keyParam != null)
+      {
+        resolvedParams[i] = TranslateWithParams(keyParam.Key, keyParam.Params);
+      }
+      else
+      {
+        resolvedParams[i] = keyParams[i];
+      }
+    }
+    return string.Format(translation, resolvedParams);
   }
 
   [NotifyValueChange]
